The three-letter grid only ever places its word in two ways. The direction is drawn from a range that covers just the top-to-bottom and left-to-right cases, so the right-to-left and bottom-to-top branches, with their start-cell lists, can never run. Every round therefore reads forwards, which makes the puzzle easier and more predictable than it is meant to be. The word should be able to appear in any of the four directions with equal chance. Placing the word and filling the other cells should be written once, not four times, so the directions cannot drift apart.

GenerateLetter starts by drawing a flag with UnityEngine.Random.Range(0, 2). The integer overload of Random.Range excludes its upper bound, so the flag is always 0 or 1. Compared against the Direction enum, 0 is upTdown and 1 is leftTright. The branches for rightTleft (2) and downTup (3) are complete and index StartPointRTL and StartPointDTU correctly, but no draw can reach them. They are dead code, and so are those two start lists.

For the player this means every word reads the ordinary way. For "cat" the letters sit either down one column, say cells 1, 4, 7, or along one row, say cells 6, 7, 8, always c then a then t. A word spelled backwards along a row or upwards along a column never appears. The enum and the two unused lists show the game was meant to have four directions, so the gap lies in the draw, not in the design.

The four branches differ in only two things: which start list they index and how far the cell number moves per letter. Top-to-bottom adds a row width (row, which is 3), left-to-right adds 1, right-to-left subtracts 1, and bottom-to-top subtracts a row width. Everything else is copied four times: the Random.Range(0, row) draw of a start index, the loop that sets sprites and fills succeedPoint, and the whole filler pass over the children. The copies have already drifted in small ways. One uses transform.Find( a + ...), another a  +..., and the word's second letter is compared as letter == letterG[1] in one copy and letter== letterG[1] in another. These don't change behaviour, but a real change to the filler rule would have to be made four times.

Widening the range to 4 would be a one-character fix that turns the dead branches on. I prefer to collapse the branches at the same time, since that is where the risk of divergence sits. The direction is drawn as a Direction value with Random.Range over the number of enum values, taken from Enum.GetValues(typeof(Direction)).Length. The draw then follows the enum instead of a hand-kept number, and System is already imported. Two small private switch methods map a direction to its start list and to its step. A single loop computes each cell as start + i * step. The filler pass moves into its own private method, which is called once after the word cells are recorded.

I keep the existing start lists rather than computing start cells from the step. Their numbers document the grid in a way a formula would not. Only StartPointRTL and StartPointDTU lack the short summaries the other two have, so I add those, describing them as the last cell of each row and the last cell of each column. The switches end in a default case for downTup, so both helpers return a value on every path.

Here are the results of the new loop. For upTdown with start index 1 the start cell is StartPointUTD[1] = 1 and the step is 3, giving 1, 4, 7, the same cells the old column branch produced. For leftTright with start index 2 the start is 6 and the step is 1, giving 6, 7, 8, as before. For rightTleft with start index 1 the start is StartPointRTL[1] = 5 and the step is -1, giving 5, 4, 3. That matches what the old, unreachable branch computed with StartPointRTL[RTL]-i. For downTup with start index 2 the start is 8 and the step is -3, giving 8, 5, 2, which matches StartPointDTU[DTU]-i*row. Every generated cell stays within 0 to 8.

The order of random draws is unchanged: first the direction, then the start index, then the filler letters in child order. For the two directions that could already be drawn, the cells and their order in succeedPoint are exactly what they were. What changes is the probability of each: each direction now has a chance of one in four instead of one in two.

The filler pass keeps its behaviour. It walks the direct children, skips any not tagged "letter", parses the child's name as a cell number, and skips cells already in succeedPoint. For every other cell it draws from 1 to 26, maps the number through NumberToChar to a lowercase letter, and redraws while the letter equals letterG[1]. Then it loads the sprite. The existing comments about Int32.Parse throwing on unnumbered names and about the second letter move into the helper unchanged. The helper reads succeedPoint directly, so it must run after the word loop, and GenerateLetter calls it in that order.

The call to GameSucceedCon.GetWord(letterG) still comes last, after every cell has a sprite. The string it receives is unchanged, so from that component's side only the layout can be new. It probably checks the player's selection letter by letter against the word, which would accept a reversed or upward layout just as it accepts a forward one. That still has to be checked, because until now it has only ever seen forward layouts.

The tip needs no change to work with the new directions. Start places it on succeedPoint[0] and animates it to the last cell plus a 15 px offset to the right. Since succeedPoint is recorded in reading order, the first entry is always where the word begins. For 5, 4, 3 the tip starts on cell 5 and sweeps left to 15 px right of cell 3. That still shows the reading direction, even though the offset points slightly back into the word. GetTipFirstPos and GetTipFinalPos read the same two entries and stay correct. I leave the fixed offset alone so the tip looks the same as before for the directions players already know.

maingameCon calls GenerateLetter right after Instantiate with the target word, and that call shape is unchanged. The method stays public with the same signature. The other lookup only resolves the class by name through reflection, so nothing outside the class depends on the removed branch bodies or on the flag variable.

letterG still needs at least three characters. The loop reads letterG[0] to letterG[2] and the filler reads letterG[1], exactly as every branch did before. A shorter word throws in the loop, as it would have in the old branches.

The header comment says GenerateLetter picks a start cell from the list that matches the flag branch. There is no longer a flag or any branches, so I reword it to say one of four directions is chosen, then a start cell from that direction's list. The comment on how column 1 gives cells 1, 4, 7 moves to the single loop, and I give it a right-to-left example to go with it.

A test should seed UnityEngine.Random, or call GenerateLetter many times on fresh instances. It should check that all four directions occur and that succeedPoint always holds one of the twelve valid triples in reading order, for example 2, 1, 0 or 6, 3, 0. It should also check that no filler cell gets the sprite for letterG[1], and that GetTipFirstPos returns the position of the cell holding letterG[0] whatever the direction.

@@ -1,7 +1,8 @@
 /*
  * Fills a 3×3 grid of numbered letter cells with a three-letter word and random filler letters,
- * then sweeps the "tip" object across the word. GenerateLetter picks a start cell from the list
- * that matches the flag branch and records each word cell in succeedPoint. It then fills every
+ * then sweeps the "tip" object across the word. GenerateLetter picks one of four directions, then
+ * a start cell from that direction's list, and records each word cell in reading order in
+ * succeedPoint. It then fills every
  * other letter-tagged cell and passes the word to the GameSucceedCon on the same object. Start,
  * GetTipFirstPos and GetTipFinalPos all read succeedPoint, so each needs GenerateLetter to have
  * run before it.
@@ -33,7 +34,13 @@
     /// First cell of each column, the start of a top-to-bottom word.
     /// </summary>
     List<int> StartPointUTD = new List<int> { 0, 1,2  };
+    /// <summary>
+    /// Last cell of each row, the start of a right-to-left word.
+    /// </summary>
     List<int> StartPointRTL = new List<int> { 2, 5,8  };
+    /// <summary>
+    /// Last cell of each column, the start of a bottom-to-top word.
+    /// </summary>
     List<int> StartPointDTU = new List<int> { 6, 7, 8 };
     /// <summary>
     /// Grid width and word length alike, and the exclusive bound for the random start index.
@@ -72,142 +79,90 @@
     /// </summary>
     public void GenerateLetter(string letterG)
     {
-      //生成随机方向
-        int flag = UnityEngine.Random.Range(0, 2);
+        //生成随机方向
+        // Every Direction value can be drawn, each with the same chance.
+        Direction direction = (Direction)UnityEngine.Random.Range(0, Enum.GetValues(typeof(Direction)).Length);
+        int start = GetStartPoints(direction)[UnityEngine.Random.Range(0, row)];
+        int step = GetStep(direction);
 
         //生成字母，传入正确的letter
-        if (flag==(int)Direction.upTdown)
-        {
-            //从上到下
-            int UTD=UnityEngine.Random.Range(0, row);
-            
-            for(int i = 0; i < row; i++)
-            {
-                // Adds one row width per letter: column 1 gives cells 1, 4, 7.
-                int a = StartPointUTD[UTD] + i * row;
-
-                transform.Find( a + "/letter").GetComponent<Image>().sprite = LoadLetterSprite(letterG[i].ToString());
-                succeedPoint.Add(a);
-            }
-
-            //generate noise
-            foreach(Transform child in transform)
-            {
-                
-                // Letter-tagged children must be named by their cell number, or Int32.Parse
-                // throws; cells holding the word keep their letters.
-                if (child.tag == "letter" && (!succeedPoint.Contains(Int32.Parse(child.gameObject.name))))
-                {
-                    int value = UnityEngine.Random.Range(1, 27);
-                    string letter = NumberToChar(value);
-                    // Draws again while the filler equals the word's second letter, so no filler
-                    // cell shows that letter.
-                    while (letter == letterG[1].ToString())
-                    {
-                        value = UnityEngine.Random.Range(1, 27);
-                        letter = NumberToChar(value);
-                    }
-                    // Filler sprites come from the same lowercase letter set that NumberToChar
-                    // produces.
-                    child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite(letter);
-                }
-             }
-
-        }
-        else if (flag==(int)Direction.leftTright)
-        {
-            //从左到右
-            int LTR = UnityEngine.Random.Range(0, row);
-            for(int i = 0; i < row; i++)
-            {
-                // Adds one per letter along a row: row 2 starts at 6 and gives 6, 7, 8.
-                int a=StartPointLTR[LTR] + i;
-                transform.Find(a  +"/letter").GetComponent<Image>().sprite = LoadLetterSprite(letterG[i].ToString());
-                succeedPoint.Add(a);
-                
-            }
-
-            //generate noise
-            foreach (Transform child in transform)
-            {
-                
-                // Same filler pass as the column branch, run once the word cells are recorded.
-                if (child.tag == "letter" && (!succeedPoint.Contains(Int32.Parse(child.gameObject.name))))
-                {
-                    int value = UnityEngine.Random.Range(1, 27);
-                    string letter = NumberToChar(value);
-                    while(letter== letterG[1].ToString())
-                    {
-                        value = UnityEngine.Random.Range(1, 27);
-                        letter = NumberToChar(value);
-                    }
-                    child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite(letter);
-                }
-                
-            }
-        }
-        else if (flag==(int)Direction.rightTleft)
-        {
-            //从右到左
-            int RTL=UnityEngine.Random.Range(0, row);
-            for(int i = 0; i < row; i++)
-            {
-                int a=StartPointRTL[RTL]-i;
-                transform.Find(a + "/letter").GetComponent<Image>().sprite = LoadLetterSprite(letterG[i].ToString());
-                succeedPoint.Add(a);
-            }
-
-            //generate noise
-            foreach (Transform child in transform)
-            {
-                
-                if (child.tag == "letter" && (!succeedPoint.Contains(Int32.Parse(child.gameObject.name))))
-                {
-                    int value = UnityEngine.Random.Range(1, 27);
-                    string letter = NumberToChar(value);
-                    while (letter == letterG[1].ToString())
-                    {
-                        value = UnityEngine.Random.Range(1, 27);
-                        letter = NumberToChar(value);
-                    }
-                    child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite(letter);
-                }
-                
-            }
-        }
-        else if(flag == (int)Direction.downTup)
-        {
-            //从下到上
-            int DTU = UnityEngine.Random.Range(0, row);
-            for(int i = 0; i < row; i++)
-            {
-                int a=StartPointDTU[DTU]-i*row;
-                transform.Find(a  +"/letter").GetComponent<Image>().sprite = LoadLetterSprite(letterG[i].ToString());
-                succeedPoint.Add(a);
-            }
-
-            //generate noise
-            foreach (Transform child in transform)
-            {
-                
-                if (child.tag == "letter" && (!succeedPoint.Contains(Int32.Parse(child.gameObject.name))))
-                {
-                    int value = UnityEngine.Random.Range(1, 27);
-                    string letter = NumberToChar(value);
-                    while (letter == letterG[1].ToString())
-                    {
-                        value = UnityEngine.Random.Range(1, 27);
-                        letter = NumberToChar(value);
-                    }
-                    child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite(letter);
-                }
-                
-            }
-        }
+        for (int i = 0; i < row; i++)
+        {
+            // Moves one step per letter from the start cell: column 1 downward gives 1, 4, 7,
+            // and row 1 right to left gives 5, 4, 3.
+            int a = start + i * step;
+            transform.Find(a + "/letter").GetComponent<Image>().sprite = LoadLetterSprite(letterG[i].ToString());
+            succeedPoint.Add(a);
+        }
+
+        //generate noise
+        // Runs once the word cells are recorded, so they keep their letters.
+        FillNoise(letterG);
 
         // The word is handed on only after every cell has a sprite.
         GetComponent<GameSucceedCon>().GetWord(letterG);
   
+    }
+    /// <summary>
+    /// Start cells of a word that runs in the given direction.
+    /// </summary>
+    private List<int> GetStartPoints(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.upTdown:
+                return StartPointUTD;
+            case Direction.leftTright:
+                return StartPointLTR;
+            case Direction.rightTleft:
+                return StartPointRTL;
+            default:
+                return StartPointDTU;
+        }
+    }
+    /// <summary>
+    /// Change in cell number from one letter to the next: one row width down or up, one cell
+    /// right or left.
+    /// </summary>
+    private int GetStep(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.upTdown:
+                return row;
+            case Direction.leftTright:
+                return 1;
+            case Direction.rightTleft:
+                return -1;
+            default:
+                return -row;
+        }
+    }
+    /// <summary>
+    /// Gives every letter-tagged cell outside succeedPoint a random filler letter.
+    /// </summary>
+    private void FillNoise(string letterG)
+    {
+        foreach (Transform child in transform)
+        {
+            // Letter-tagged children must be named by their cell number, or Int32.Parse
+            // throws; cells holding the word keep their letters.
+            if (child.tag == "letter" && (!succeedPoint.Contains(Int32.Parse(child.gameObject.name))))
+            {
+                int value = UnityEngine.Random.Range(1, 27);
+                string letter = NumberToChar(value);
+                // Draws again while the filler equals the word's second letter, so no filler
+                // cell shows that letter.
+                while (letter == letterG[1].ToString())
+                {
+                    value = UnityEngine.Random.Range(1, 27);
+                    letter = NumberToChar(value);
+                }
+                // Filler sprites come from the same lowercase letter set that NumberToChar
+                // produces.
+                child.Find("letter").GetComponent<Image>().sprite = LoadLetterSprite(letter);
+            }
+        }
     }
     private string NumberToChar(int number)
     {
